Building empty tables from the schema configs does more work than the result needs. For each table, the field list is walked a second time to find primary-key fields, and their columns are then looked up again by name, even when no field is flagged. Building the config list also creates collections that are thrown away at once. Please trim this overhead, since table setup and config lookups repeat it every time. Tables, column order and keys must stay the same. Two corner cases may change: a flagged field with an empty name may now join the key, and Fields set to null may read back as an empty list.

CreateDataTable does its job in two stages. It first loops over Fields, calling ToDataColumn and adding each result to the table. It then goes over Fields again with Where and Select to collect the names of flagged fields into a list, and if that list has anything in it, it asks dt.Columns for each name to get back the very columns it added a moment earlier. The column reference is in hand during the first loop and is simply dropped.

The cost is paid even when there is no key. The query and ToList run before Any is checked, so a keyless table still gets a name list and the iterators that fill it. The lambda that looks columns up by name also captures dt, and the compiler creates the closure object holding dt at the top of the method, so that allocation happens on every call whether or not the lambda ever runs.

The config side has similar waste. The Fields property starts with a new empty list, and an object initializer that assigns Fields replaces that list immediately, so it becomes garbage without being read. GetAllTableConfigs also starts from a list with no capacity and grows it as tables are added. This matters because the config list is rebuilt often: DataSetTableTool walks GetAllTableConfigs to handle every table, and it also calls it afresh to find a single config by TableName.

For CreateDataTable I keep the column in a local variable, add it to the table, and put it in a key list if its field is flagged. That list stays null until the first flagged field appears, so a table without a key allocates nothing for one. After the loop, a non-null list becomes the PrimaryKey array. The second walk, the name list and the lookups all go, and with them the last use of LINQ in the file, so its using directive can go too.

Take fields A, B and C with A and C flagged. Today three columns are added, the three fields are examined again, the names "A" and "C" are collected, and two lookups turn them back into columns. With the new loop, the columns for A and C are collected as they are added, and PrimaryKey receives the same two columns in the same order. If none of the three is flagged, today's code still builds an empty name list, while the new code reaches a null check and returns the table.

I assign PrimaryKey only after the loop and don't try to extend the key as columns arrive. Setting it repeatedly would rebuild the key constraint for each flagged field, which is worse than what exists. It also keeps the failure order: two fields sharing a Name still make Columns.Add throw before any key is set.

There is one difference with an empty Name. A DataColumn with an empty name receives a generated name when it joins a table, so a later lookup by the empty string does not find it, and a flagged field like that cannot get its column into the key today. Holding the reference avoids the lookup, so the column does become part of the key. That is what the flag asks for, and ordinary named fields see no change.

For Fields, I create the empty list on first read instead of at construction. Code that makes a TableSchemaConfig and calls Fields.Add straight away still works, because the getter stores the list it creates and returns the same one afterwards. Assigning null and then reading Fields now gives an empty list where it used to give null; the property is declared non-nullable, so I don't expect anyone to depend on that. Two threads racing on the first read of an unassigned list could each get their own, but these configs are plain mutable objects and were never safe to fill from several threads.

For the config list, nine tables are added one by one. A default List grows to 4, then 8, then 16 slots, which means three arrays and twelve references copied along the way. Starting with a capacity of nine needs one array and no copying. If someone adds a tenth table, the list just grows as usual, so an outdated number costs a little speed and never correctness. I leave sharing one config list between calls alone: the configs are mutable, and a caller that changes one would then affect everybody else.

None of these savings is large in isolation, but they apply to every table built and every config lookup, and the loop becomes easier to follow. A test should pin down the A, B, C case by checking column order and that PrimaryKey holds A then C, along with a keyless table whose PrimaryKey is empty. It should also cover duplicate names still throwing, a flagged field with an empty Name ending up in the key, and a new config whose Fields accepts an Add and then yields that column from CreateDataTable.

@@ -9,7 +9,6 @@
 using DorteLor.Data.Constants;
 using System.Collections.Generic; // 添加对System.Collections.Generic的引用
 using System; // 添加对System的引用
-using System.Linq;
 
 namespace DorteLor.Data.Configs
 {
@@ -128,9 +127,18 @@
         public string TableName { get; set; } = string.Empty;
         /// <summary>
         /// Column order in the built table follows this list; an empty list gives a table with no
-        /// columns and no primary key.
-        /// </summary>
-        public List<FieldConfig> Fields { get; set; } = new List<FieldConfig>();
+        /// columns and no primary key. When nothing has been assigned, the first read creates an
+        /// empty list and keeps it, so Fields.Add works on a new config.
+        /// </summary>
+        public List<FieldConfig> Fields
+        {
+            get => _fields ??= new List<FieldConfig>();
+            set => _fields = value;
+        }
+
+        // Left null at construction, so an object initializer that assigns Fields does not first
+        // pay for an empty list that it throws away.
+        private List<FieldConfig>? _fields;
 
         /// <summary>
         /// 创建DataTable
@@ -140,23 +148,34 @@
             // A fresh table is built on every call, and building it leaves this config unchanged.
             var dt = new System.Data.DataTable(TableName);
 
+            // Stays null until a flagged field turns up, so a table without a key allocates
+            // nothing for one. No field in GetAllTableConfigs sets IsPrimaryKey, so none of those
+            // tables gets a key.
+            List<System.Data.DataColumn>? keyColumns = null;
+
             foreach (var field in Fields)
             {
+                var column = field.ToDataColumn();
+
                 // Columns.Add throws on a duplicate name, so two fields sharing a Name make
                 // CreateDataTable fail before any primary key is set.
-                dt.Columns.Add(field.ToDataColumn());
+                dt.Columns.Add(column);
+
+                // Key columns are gathered in field order as they are added; e.g. fields A, B, C
+                // with A and C flagged give the key {A, C}.
+                if (field.IsPrimaryKey)
+                {
+                    keyColumns ??= new List<System.Data.DataColumn>();
+                    keyColumns.Add(column);
+                }
             }
 
-            // Key names are gathered in field order; e.g. fields A, B, C with A and C flagged give
-            // the key {A, C}. No field in GetAllTableConfigs sets IsPrimaryKey, so none of those
-            // tables gets a key.
-            var primaryKeys = Fields.Where(f => f.IsPrimaryKey).Select(f => f.Name).ToList();
-            if (primaryKeys.Any())
-            {
-                // Every name resolves because all fields were added above; setting PrimaryKey
-                // makes the key columns non-null and unique, which cannot clash with data on this
+            if (keyColumns != null)
+            {
+                // Assigned once, after all columns are in the table; setting PrimaryKey makes the
+                // key columns non-null and unique, which cannot clash with data on this
                 // still-empty table.
-                dt.PrimaryKey = primaryKeys.Select(name => dt.Columns[name]).ToArray();
+                dt.PrimaryKey = keyColumns.ToArray();
             }
 
             return dt;
@@ -182,7 +201,10 @@
             // AllowDBNull false and no DefaultValue, such as Node_ID, File_ID, File_Length,
             // Path_Index_ID and the Slot_ID and Connector_ID columns of other tables, must be
             // given a value before a row is added.
-            var configs = new List<TableSchemaConfig>();
+            //
+            // The capacity matches the nine tables added below, so the list never has to regrow;
+            // a number that falls out of date only costs a resize.
+            var configs = new List<TableSchemaConfig>(9);
 
             // ==================== DX_BaseInfo 表 ====================
             configs.Add(new TableSchemaConfig
